A workflow's lifecycle rules live only inside the WorkflowFSM constructor, as a sequence of registration calls. Code that wants to know whether an action is allowed cannot find out without building and driving a state machine. Examples are an API refusing to reactivate an active workflow, or a UI deciding which buttons to show. The likely result is that callers duplicate the rules by hand.

Callers should be able to ask, for a given state, which events it accepts and which state each one leads to. Those answers must come from the same definition the machine is built from, so the two cannot drift apart.

Today the constructor calls Start, registers CreateGraph into Active, and then walks through two AddSimpleState blocks. Each block is followed by the AddTransition calls that belong to that state. Active accepts Desactivate into Inactive, UpdateGraph staying Active, and DeleteGraph with no target. Inactive accepts Reactivate into Active, UpdateGraph staying Inactive, and DeleteGraph with no target. That is the whole transition table, but it exists only as a side effect of these calls. Nothing in the class can answer "is Reactivate legal while Active?" without running the machine.

I want the table to become data that both the constructor and a pair of static queries read. I keep the transitions for each state in a static readonly array of KeyValuePair<StateEnum, Transition[]>. Transition is a small private class holding an Event and a nullable Target. A null Target stands for the "no target state" registrations used by DeleteGraph.

I use an ordered array rather than a Dictionary on purpose. The constructor comment says that each transition after an AddSimpleState belongs under that state, so registration order matters to the base class. A Dictionary gives no promise about enumeration order. The explicit comment about UpdateGraph keeping an inactive workflow Inactive moves with its entry into the table.

The constructor keeps the CreateGraph registration between Start and the first state, exactly where it is now. It then loops over the table: one AddSimpleState per entry, then one AddTransition per transition. It calls the two-argument AddTransition when Target is null and the three-argument form otherwise. Those are the two overloads the constructor already uses. Passing a nullable straight through might not match whatever signature the base class really has, so I branch instead. The base class therefore sees the same calls, in the same order and with the same arguments, as it does today.

For the queries, I add GetAllowedEvents(StateEnum), which returns the accepted events in registration order. I also add TryGetTarget(StateEnum, EventEnum, out StateEnum?). It returns false when the event is not accepted. When the event is accepted, it returns true and gives the target, or null for a targetless event. Both methods are static because the rules do not depend on an instance, and a caller holding only a stored state value should not need to build a machine. A private FindTransitions helper does the lookup and returns an empty array for an unknown state value, so a cast integer outside the enum yields "nothing allowed" rather than an exception. The base FSM may already offer instance-level queries over its own registrations, but that still has to be checked. Even if it does, a static answer read from the defining table is cheaper for callers that only have a state value.

Here are two examples. With the new lines, TryGetTarget(StateEnum.Inactive, EventEnum.UpdateGraph) returns true with target Inactive. TryGetTarget(StateEnum.Active, EventEnum.Reactivate) returns false with target null. GetAllowedEvents(StateEnum.Active) gives Desactivate, UpdateGraph, DeleteGraph, in that order. Today none of these calls exist, and the same answers would have to be read off the constructor by eye.

Nothing stored or sent changes. The enums and their EnumMember strings are untouched. The new members are static methods and a static field, so they do not appear in any serialized instance. The static field is initialised before the first instance constructor runs, so the constructor can read it safely. The added using for System.Collections.Generic covers KeyValuePair, List and IReadOnlyList. The header comment gains a sentence describing the static queries.

A test should pin three things. First, every state/event pair answered by TryGetTarget should match the current rules, including DeleteGraph giving true with a null target in both states. Second, UpdateGraph on Inactive should yield Inactive, not Active. Third, GetAllowedEvents(Inactive) should return Reactivate, UpdateGraph, DeleteGraph in that order. A further test should check that a freshly built WorkflowFSM still behaves as before, for example that CreateGraph then Desactivate then UpdateGraph ends Inactive. That confirms the loop registers the same machine.

@@ -2,8 +2,11 @@
  * Controls a workflow's Active/Inactive lifecycle, whose events are named for the graph:
  * CreateGraph, UpdateGraph and DeleteGraph. The constructor registers on the FSM base that
  * CreateGraph enters Active, Desactivate and Reactivate switch states, UpdateGraph keeps the
- * current one and DeleteGraph, given no target state, is listed under both.
+ * current one and DeleteGraph, given no target state, is listed under both. The same per-state
+ * table is exposed statically, so callers can ask which events a state accepts and where each
+ * one leads without building a machine.
  */
+using System.Collections.Generic;
 using TorroVan.Types;
 
 namespace LanvaLio.FiniteStateMachines
@@ -47,6 +50,42 @@
             Inactive = 1
         }
 
+        /// <summary>
+        /// A transition leaving a state. A null Target marks an event registered without a target state.
+        /// </summary>
+        private sealed class Transition
+        {
+            public readonly EventEnum Event;
+            public readonly StateEnum? Target;
+
+            public Transition(EventEnum evt, StateEnum? target)
+            {
+                Event = evt;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Transitions leaving each state, in registration order.
+        /// </summary>
+        private static readonly KeyValuePair<StateEnum, Transition[]>[] StateTransitions =
+        {
+            new KeyValuePair<StateEnum, Transition[]>(StateEnum.Active, new[]
+            {
+                new Transition(EventEnum.Desactivate, StateEnum.Inactive),
+                new Transition(EventEnum.UpdateGraph, StateEnum.Active),
+                new Transition(EventEnum.DeleteGraph, null)
+            }),
+            new KeyValuePair<StateEnum, Transition[]>(StateEnum.Inactive, new[]
+            {
+                new Transition(EventEnum.Reactivate, StateEnum.Active),
+                // UpdateGraph on an inactive workflow keeps it Inactive, so updating the graph does
+                // not reactivate it.
+                new Transition(EventEnum.UpdateGraph, StateEnum.Inactive),
+                new Transition(EventEnum.DeleteGraph, null)
+            })
+        };
+
         public WorkflowFSM()
         {
             // CreateGraph is registered after Start and before any state; each transition after an
@@ -54,16 +93,64 @@
             FSMContext<StateEnum, EventEnum> fsmContext = Start();
 
             AddTransition(fsmContext, EventEnum.CreateGraph, StateEnum.Active);
-            AddSimpleState(fsmContext, StateEnum.Active);
-            AddTransition(fsmContext, EventEnum.Desactivate, StateEnum.Inactive);
-            AddTransition(fsmContext, EventEnum.UpdateGraph, StateEnum.Active);
-            AddTransition(fsmContext, EventEnum.DeleteGraph);
-            AddSimpleState(fsmContext, StateEnum.Inactive);
-            AddTransition(fsmContext, EventEnum.Reactivate, StateEnum.Active);
-            // UpdateGraph on an inactive workflow keeps it Inactive, so updating the graph does
-            // not reactivate it.
-            AddTransition(fsmContext, EventEnum.UpdateGraph, StateEnum.Inactive);
-            AddTransition(fsmContext, EventEnum.DeleteGraph);
+            foreach (KeyValuePair<StateEnum, Transition[]> state in StateTransitions)
+            {
+                AddSimpleState(fsmContext, state.Key);
+                foreach (Transition transition in state.Value)
+                {
+                    if (transition.Target.HasValue)
+                    {
+                        AddTransition(fsmContext, transition.Event, transition.Target.Value);
+                    }
+                    else
+                    {
+                        AddTransition(fsmContext, transition.Event);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the events a workflow in the given state accepts, in registration order.
+        /// </summary>
+        public static IReadOnlyList<EventEnum> GetAllowedEvents(StateEnum state)
+        {
+            List<EventEnum> events = new List<EventEnum>();
+            foreach (Transition transition in FindTransitions(state))
+            {
+                events.Add(transition.Event);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Tells whether the given event is accepted in the given state. When it is, target receives
+        /// the state the workflow moves to, or null for an event registered without a target state.
+        /// </summary>
+        public static bool TryGetTarget(StateEnum state, EventEnum evt, out StateEnum? target)
+        {
+            foreach (Transition transition in FindTransitions(state))
+            {
+                if (transition.Event == evt)
+                {
+                    target = transition.Target;
+                    return true;
+                }
+            }
+            target = null;
+            return false;
+        }
+
+        private static Transition[] FindTransitions(StateEnum state)
+        {
+            foreach (KeyValuePair<StateEnum, Transition[]> entry in StateTransitions)
+            {
+                if (entry.Key == state)
+                {
+                    return entry.Value;
+                }
+            }
+            return new Transition[0];
         }
     }
 }
